Loading cell barcodes for a fixture with two trays goes wrong when the left tray is read but the right tray's query fails. The left tray code is already used up by then, so the next attempt reads only the right tray, gives the left tray's cells blank barcodes and reports success. The recorded tray number also repeats the right code. A failed load should leave the fixture's tray codes, tray number and barcodes exactly as they were, so that repeating it reads both trays. Loads that succeed first time must give the same barcodes and tray number as today.

TJ_SpaceGetBarCodeFromMes handles the two trays as two independent steps, although the result is only useful when both are there. It queries the left tray, blanks LeftTrayCode straight away, then queries the right tray. If that second query fails, the method returns false and the local barcode list is thrown away, but the left code is already gone. The left tray's barcodes were read and nothing remembers them.

The damage shows on the following call. GetBarCodeFromMes goes ahead when at least one of the two codes is set, and the right one still is. The left block is skipped because its code is empty, and the right block sees an empty list. It takes that to mean there is no left tray and adds 64 empty entries. If the right query now succeeds, ListBarcode is stored, GetBarcodeFinished becomes true and the success tip goes out, with the left half blank.

The tray number suffers in the same way. The method writes fix.TrayCode while it is still querying: first the left code, then a dash and the right code appended to whatever is there. Take left code L1 and right code R1, with the right query failing once. The first call leaves TrayCode at L1-R1 and LeftTrayCode empty. The second call appends again, so L1-R1-R1 is stored on the fixture and written to the ini entry.

With the new lines, the same first call leaves LeftTrayCode at L1, RightTrayCode at R1 and TrayCode at whatever it held before. The second call queries L1, then R1, and ends with L1-R1 and a list whose first 64 entries come from the left tray, given that tray holds no more than 64 batteries. Only then are both codes cleared.

The cause is that fixture state is changed step by step during an operation that can stop in the middle. So I make the method gather first and take over afterwards. The combined tray number is built in a local variable, the barcodes already go into a local list, and the tray codes are only read. Once every tray that has a code is read, TrayCode is set, the used codes are cleared, and the existing lines that publish the barcodes run.

One alternative is to keep the left tray's barcodes on the fixture and let a second attempt fetch only the right tray. That saves one query, but it needs new state that must be dropped when the operator changes the left tray in between, or the wrong cells get the wrong barcodes. Asking for both trays again is simpler and always matches the codes set at that moment. It does assume that reading a tray twice is harmless for the service. That is probably so for a lookup, but it still has to be checked.

Another alternative is to put the left code back when the right query fails. That covers the false return, yet an exception thrown out of the service call would still leave the code cleared unless I add a catch as well. Changing nothing until the end covers both exits without any restoring code, which is why I prefer it.

I keep reading the right code only after the left query returns, as the present lines do. A right code that arrives while the left query is running is therefore still picked up in the same call. Reading both codes at the top looks tidier, but it would quietly change that. Each code is cleared only if it was actually used, so a blank or whitespace code is left alone as it is now.

When only a right code is set, the present code appends it to the value fix.TrayCode already holds, and I leave that rule in place by starting the local tray number from fix.TrayCode. Whether an older value should be dropped there is a separate question about what the rest of the program expects. A left code still replaces the number completely, so with both trays the result depends only on the two codes.

The number 64 matters to this sequence in two methods. The padding for a missing left tray and the fill in Tj_Space_MesInterFace must agree on it, otherwise the right tray's barcodes land on the wrong cells. Today they agree only because the same literal is written in each place, and three nearly identical loops build the entries. Since I am rewriting how the halves are put together, I give the tray size one name and let one small helper append entries for a given series of positions.

That helper takes the batteries and the one-based positions. The padding passes an empty dictionary with positions 1 to 64 and gets 64 empty entries. A tray with up to 64 batteries passes its own dictionary with the same positions. A larger one passes Index plus one for each configured channel, in config order. With batteries at positions 1 and 3 only, both the present loop and the helper fill entries 0 and 2 and leave the other 62 empty.

The method signatures stay as they are, including the ref list on Tj_Space_MesInterFace, so existing calls still compile. What a caller can notice is limited to failures: fix.TrayCode no longer shows the code that was being tried, and LeftTrayCode is still set. GetBarCodeFromMes keeps returning true after a failed load. Changing that would alter what its callers do next, and it is not needed to make a repeat work. I do note beside it that the codes survive a failure, because that is what a repeated call relies on.

The order at the end also deserves care. Today both codes are cleared before SetFixBarcode runs, so I clear them before that point too. The barcodes are then complete in memory, and an error in a later step does not set off another read of trays that were already read successfully. The ini entry is still written only on success, from the same fix.TrayCode field.

A test should script the service answers. Left succeeds and right fails: the call returns false, and both codes, TrayCode, ListBarcode and GetBarcodeFinished are untouched. Repeat with both succeeding: 128 entries for two trays of up to 64, tray number L1-R1, both codes empty. I would also pin right only, where the first right barcode sits at index 64, left only with 64 entries, a left failure that leaves everything alone, and a tray of more than 64 batteries filled by configured channel.

@@ -5,8 +5,9 @@
  * then writes either the BTS judgement CSV (ExportKXResultData) or the DCIR CSV
  * (ExportKXDcirData), and it sets fix.Exported only when the fixture's progress is an export
  * stage. For barcodes, GetBarCodeFromMes calls TJ_SpaceGetBarCodeFromMes, which queries each tray
- * (left first, then right) through Tj_Space_MesInterFace and uses up the tray codes held in
- * _config.DicStartInfo. The methods share _config and the FixtureStatus passed in, which collects
+ * (left first, then right) through Tj_Space_MesInterFace. The tray codes held in
+ * _config.DicStartInfo are used up together, and only after every tray has been read.
+ * The methods share _config and the FixtureStatus passed in, which collects
  * ListTestResult, ListDcirParams, ListBarcode, TrayCode and the export error count.
  */
 using System;
@@ -724,12 +725,38 @@
         #endregion
 
         /// <summary>
+        /// Number of cell positions in one tray. With a missing left tray, this many empty entries
+        /// stand in for it, so the right tray's barcodes keep their place.
+        /// </summary>
+        private const int TJ_SpaceTrayCells = 64;
+
+        /// <summary>
+        /// Appends one entry to listBarcode for each one-based position, in the order given. A
+        /// position without a battery gets empty text.
+        /// </summary>
+        private static void AppendTrayBarcodes(List<BarcodeDefine> listBarcode,
+            IDictionary<int, string> batteries, IEnumerable<int> positions)
+        {
+            foreach (var position in positions)
+            {
+                BarcodeDefine barcodeDefine = new BarcodeDefine();
+                if (batteries.ContainsKey(position))
+                    barcodeDefine.Barcode = batteries[position];
+                else
+                    barcodeDefine.Barcode = "";
+                listBarcode.Add(barcodeDefine);
+            }
+        }
+
+        /// <summary>
         /// 根据托盘码从MES获取电池条码
         /// </summary>
         public bool GetBarCodeFromMes(FixtureStatus fix)
         {
             // Fetches barcodes only when start info exists for the fixture and at least one tray
             // code is set. The method returns true whatever TJ_SpaceGetBarCodeFromMes returns.
+            // After a failed load the tray codes are still set, so a repeated call starts over with
+            // every tray.
             if (_config.DicStartInfo.ContainsKey(fix.FixtureID)
                 && (!string.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].LeftTrayCode)
                     || !string.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].RightTrayCode)))
@@ -744,47 +771,55 @@
         }
 
         /// <summary>
-        /// Queries the left tray first and then the right. Each tray code is cleared only after its
-        /// query succeeds. A failure returns false before ListBarcode or GetBarcodeFinished is set,
-        /// and by then a left code that was already fetched has been cleared.
+        /// Queries the left tray first and then the right, and takes over the result only when
+        /// every tray that has a code was read. A failure returns false and leaves TrayCode,
+        /// ListBarcode, GetBarcodeFinished and both tray codes as they were, so the next call
+        /// queries both trays again.
         /// </summary>
         public bool TJ_SpaceGetBarCodeFromMes(FixtureStatus fix)
         {
             List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
 
+            // The tray number is put together here and reaches the fixture only after the last
+            // query has succeeded.
+            string trayCode = fix.TrayCode;
+
             //左托盘
-            if (!string.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].LeftTrayCode))
-            {
-                // TrayCode becomes the left tray code and is used for the ini entry and the tip
-                // below.
-                fix.TrayCode = _config.DicStartInfo[fix.FixtureID].LeftTrayCode;
-                if (!Tj_Space_MesInterFace(fix, ref listBarcode, _config.DicStartInfo[fix.FixtureID].LeftTrayCode))
+            string leftTray = _config.DicStartInfo[fix.FixtureID].LeftTrayCode;
+            bool hasLeft = !string.IsNullOrWhiteSpace(leftTray);
+            if (hasLeft)
+            {
+                trayCode = leftTray;
+                if (!Tj_Space_MesInterFace(fix, ref listBarcode, leftTray))
                     return false;
+            }
+
+            //右托盘
+            // Read only now, so a right code set during the left query is still picked up.
+            string rightTray = _config.DicStartInfo[fix.FixtureID].RightTrayCode;
+            bool hasRight = !string.IsNullOrWhiteSpace(rightTray);
+            if (hasRight)
+            {
+                //左托盘没有条码时，先补齐左托盘的空条码
+                if (listBarcode.Count == 0)
+                {
+                    AppendTrayBarcodes(listBarcode, new Dictionary<int, string>(),
+                        Enumerable.Range(1, TJ_SpaceTrayCells));
+                }
+                // Without a left tray, the right code is appended to the fixture's present
+                // tray number.
+                trayCode = trayCode + "-" + rightTray;
+                if (!Tj_Space_MesInterFace(fix, ref listBarcode, rightTray))
+                    return false;
+            }
+
+            // Every tray has been read. From here on the fixture changes and the tray codes that
+            // were used are cleared.
+            fix.TrayCode = trayCode;
+            if (hasLeft)
                 _config.DicStartInfo[fix.FixtureID].LeftTrayCode = string.Empty;
-            }
-
-            //右托盘
-            if (!string.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].RightTrayCode))
-            {
-                //左托盘没有条码时，先补齐左托盘的空条码
-                if (listBarcode == null || listBarcode.Count == 0)
-                {
-                    // With no left-tray barcodes, 64 empty entries are added first, so the right
-                    // tray's first barcode lands at list index 64.
-                    for (int i = 0; i < 64; i++)
-                    {
-                        BarcodeDefine barcodeDefine = new BarcodeDefine();
-                        barcodeDefine.Barcode = "";
-                        listBarcode.Add(barcodeDefine);
-                    }
-                }
-                // Appends a dash and the right tray code to whatever fix.TrayCode holds at this
-                // point.
-                fix.TrayCode = fix.TrayCode + "-" + _config.DicStartInfo[fix.FixtureID].RightTrayCode;
-                if (!Tj_Space_MesInterFace(fix, ref listBarcode, _config.DicStartInfo[fix.FixtureID].RightTrayCode))
-                    return false;
+            if (hasRight)
                 _config.DicStartInfo[fix.FixtureID].RightTrayCode = string.Empty;
-            }
 
             // On success the barcode list is stored on the fixture and applied through
             // SetFixBarcode. The combined tray code is saved to the ini under TrayCode plus the
@@ -848,31 +883,17 @@
             // For 64 or fewer batteries, exactly 64 entries are appended by position 1 to 64, with
             // empty text for missing positions. If only positions 1 and 3 are present, entries 0
             // and 2 are filled.
-            if (trayInfo.Batteries.Count <= 64)
-            {
-                for (int i = 0; i < 64; i++)
-                {
-                    BarcodeDefine barcodeDefine = new BarcodeDefine();
-                    if (trayInfo.Batteries.ContainsKey(i + 1))
-                        barcodeDefine.Barcode = trayInfo.Batteries[i + 1];
-                    else
-                        barcodeDefine.Barcode = "";
-                    listBarcode.Add(barcodeDefine);
-                }
+            if (trayInfo.Batteries.Count <= TJ_SpaceTrayCells)
+            {
+                AppendTrayBarcodes(listBarcode, trayInfo.Batteries,
+                    Enumerable.Range(1, TJ_SpaceTrayCells));
             }
             else
             {
                 // With more than 64 batteries, one entry is appended per configured channel,
                 // looked up by Index plus one.
-                foreach (var i in _config.GetChlConfig(fix.FixtureID - 1))
-                {
-                    BarcodeDefine barcodeDefine = new BarcodeDefine();
-                    if (trayInfo.Batteries.ContainsKey(i.Index + 1))
-                        barcodeDefine.Barcode = trayInfo.Batteries[i.Index + 1];
-                    else
-                        barcodeDefine.Barcode = "";
-                    listBarcode.Add(barcodeDefine);
-                }
+                AppendTrayBarcodes(listBarcode, trayInfo.Batteries,
+                    _config.GetChlConfig(fix.FixtureID - 1).Select(i => i.Index + 1));
             }
             return true;
         }
